An ignored-fixture selector can only be tied to a single dimension. If the same fixture runs under several distributed capabilities, ignoring it everywhere takes one selector per capability, and the fixture starts running again as soon as a new capability appears. A selector that names no dimension does not help, because it matches only tests that have no capability.

Let a selector state that it covers its fixture in every dimension, and let that choice survive saving and loading. Selectors that do not ask for this must match, compare, sort and save exactly as they do today.

IsMatch returns true only when two strings agree: the test's FixtureNameWithParameters with FixtureName, and its DistributedCapability with Dimension. The second comparison has no escape. A null Dimension reads as though it might mean "any", but the doc comment and the expression agree that it matches only tests whose capability is null too. So there is no value of Dimension that covers a fixture wherever it runs.

Take a fixture My.Fixture that runs once with capability "x86" and once with "x64". A selector with FixtureName "My.Fixture" and a null Dimension matches neither test, because "x86" == null and "x64" == null are both false. With Dimension "x86" it matches the first and misses the second. Ignoring the fixture takes two selectors today, and a third capability slips past both of them.

The tempting shortcut is to let null mean every dimension. I reject it, because null already has a meaning that saved selectors depend on: the XML form omits the Dimension element when the value is null, so every stored selector without that element would silently widen to tests that the user never ignored. ConfigContainer also creates selectors with only a FixtureName when it converts older patterns, and those would widen in the same way. A reserved string such as "*" is no better, since a capability is free text as far as this class can tell and the marker could collide with a real one.

I therefore want a separate boolean property, AllDimensions, which is false unless someone sets it. Object initialisers that fill in FixtureName and perhaps Dimension keep compiling and keep their present meaning. IsMatch first rejects a different fixture name, then accepts if AllDimensions is set, and otherwise compares DistributedCapability with Dimension as before. In the example, one selector with the flag set matches both the "x86" and the "x64" test, and also a test of that fixture with no capability at all. The fixture name remains an exact comparison, so My.FixtureOther is still not matched.

The flag makes Dimension meaningless while it is set, and identity has to follow that. Two selectors for My.Fixture with the flag set, one still carrying "x86" and the other null, match precisely the same tests, so Equals should call them equal. Comparing the flag in addition to both strings would keep them apart and allow duplicates in any list that relies on equality. So Equals requires the same flag and the same fixture name, and looks at Dimension only when the flag is off. A selector with the flag and one without it are never equal, even if both have a null Dimension, because they match different tests.

GetHashCode must agree with that. If the flagged case still mixed in Dimension, the two equal selectors above would hash differently and break any hashed collection. With the flag set I invert the hash built from the type and the fixture name and leave Dimension out; with the flag off the calculation is the present one. The inversion is only there to give the flagged and the plain null-dimension selector for one fixture different hashes, which correctness does not require but which costs nothing.

CompareTo needs the same treatment, or a sorted list could hold two equal selectors as distinct or treat two different ones as ties. It passes the other object's value first, so the order is reversed relative to the usual convention, and I keep that direction. After the fixture name, the flags are compared with the standard bool.CompareTo, again with the other selector first. For a flagged selector compared with an unflagged one of the same fixture this gives false.CompareTo(true), which is negative, so the selector covering everything sorts ahead of those tied to one dimension. When both flags are set the result is 0, and when both are off the Dimension comparison decides as it does now.

For the XML form I add an AllDimensions child element, written only when the flag is set. Such a selector is saved with its FixtureName and that element, and Dimension is left out even if the property holds a leftover value, because it has no effect. A selector loaded back is still equal to the one saved, since equality disregards Dimension in that state. Selectors without the flag go through the two existing branches, so what they write does not change.

On loading, a missing element leaves the flag false, which covers every selector saved so far. I read the text with bool.TryParse rather than a parse that throws, so a hand-edited value like "yes" does not stop the settings from loading. It leaves the flag false instead, and that is the safer side to fall on: the user sees tests run that they meant to ignore, rather than having tests quietly hidden.

There is one compatibility limit. A build that does not know the new element would probably skip it and take such a selector as one with a null Dimension, so it would ignore fewer tests there. That only concerns settings shared between builds once somebody uses the flag, and the error is again on the visible side. The commands that create ignore selectors in the client do not set the flag by themselves; offering the choice there is a separate step, and until then it can be set in code or in the saved XML.

Several comments become false and have to move along: the file header, which says that equality, hash and ordering use two strings; the summary on CompareTo about ties; the one on IsMatch, which says both values must be equal; and the one on DeserializeFromXml, which says that missing elements leave the properties null, something a boolean cannot be.

Tests should pin down that a flagged selector matches "x86", "x64" and null capabilities but no other fixture, while an unflagged one with a null Dimension still matches only the null case. They should check that flagged selectors differing only in Dimension are equal, share a hash and compare as 0, and that swapping a flagged and an unflagged selector flips the sign of CompareTo. For the XML they should cover a round trip with the flag, the unchanged output without it, and an unreadable value that loads as false.

@@ -1,7 +1,10 @@
 /*
  * Ignored-test selector that matches tests by fixture name and by Dimension, which is compared
- * against the test's DistributedCapability. Equality, hash and ordering all use those two strings.
- * The XML form stores them as child elements and leaves out Dimension when it is null.
+ * against the test's DistributedCapability. With AllDimensions set, the fixture name alone decides.
+ * Equality, hash and ordering use the fixture name and AllDimensions, and also Dimension as long
+ * as AllDimensions is not set.
+ * The XML form stores the values as child elements. It leaves out Dimension when it is null or has
+ * no effect, and leaves out AllDimensions when it is false.
  */
 using System;
 using System.Xml.Linq;
@@ -13,7 +16,11 @@
     {
         protected bool Equals(FixtureTestSelector other)
         {
-            return string.Equals(FixtureName, other.FixtureName) && string.Equals(Dimension, other.Dimension);
+            if (AllDimensions != other.AllDimensions || !string.Equals(FixtureName, other.FixtureName))
+                return false;
+
+            // Dimension has no effect once every dimension is covered, so it must not tell selectors apart
+            return AllDimensions || string.Equals(Dimension, other.Dimension);
         }
 
         public override int GetHashCode()
@@ -23,7 +30,9 @@
                 int hashCode = GetType().GetHashCode();
                 if (FixtureName != null)
                     hashCode = hashCode ^ FixtureName.GetHashCode();
-                if (Dimension != null)
+                if (AllDimensions)
+                    hashCode = ~hashCode;
+                else if (Dimension != null)
                     hashCode = hashCode ^ Dimension.GetHashCode();
                 return hashCode;
             }
@@ -41,7 +50,9 @@
 
         /// <summary>
         /// Objects that are not FixtureTestSelector sort as -1. Otherwise the other selector's
-        /// fixture name is compared with this one's, and Dimension breaks ties.
+        /// fixture name is compared with this one's. For the same fixture, a selector with
+        /// AllDimensions set sorts ahead of those without it, and Dimension breaks the ties
+        /// between selectors that do not have it set.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -52,26 +63,41 @@
 
             int result;
 
-            if ((result = ComparisonHelper.Compare(o.FixtureName, FixtureName)) == 0)
-                result = ComparisonHelper.Compare(o.Dimension, Dimension);
+            if ((result = ComparisonHelper.Compare(o.FixtureName, FixtureName)) != 0)
+                return result;
 
-            return result;
+            if ((result = o.AllDimensions.CompareTo(AllDimensions)) != 0)
+                return result;
+
+            // Both selectors have the same AllDimensions value here
+            return AllDimensions ? 0 : ComparisonHelper.Compare(o.Dimension, Dimension);
         }
 
         /// <summary>
-        /// Both values must be exactly equal. A null Dimension matches only tests whose
-        /// DistributedCapability is also null.
+        /// The fixture name must be exactly equal. With AllDimensions set, nothing else is checked.
+        /// Otherwise Dimension must be exactly equal too, and a null Dimension matches only tests
+        /// whose DistributedCapability is also null.
         /// </summary>
         public bool IsMatch(TestName testName)
         {
-            return testName.FixtureNameWithParameters == FixtureName && testName.DistributedCapability == Dimension;
+            if (testName.FixtureNameWithParameters != FixtureName)
+                return false;
+
+            return AllDimensions || testName.DistributedCapability == Dimension;
         }
 
         public string FixtureName { get; set; }
         public string Dimension { get; set; }
 
         /// <summary>
-        /// Missing elements leave the properties null. Trailing dots are trimmed from the fixture
+        /// When true, the selector covers its fixture whatever the test's DistributedCapability is,
+        /// and Dimension has no effect.
+        /// </summary>
+        public bool AllDimensions { get; set; }
+
+        /// <summary>
+        /// A missing FixtureName or Dimension leaves that property null. AllDimensions stays false
+        /// when it is missing or is not a boolean. Trailing dots are trimmed from the fixture
         /// name, so "My.Fixture." becomes "My.Fixture".
         /// </summary>
         public static ITestSelector DeserializeFromXml(XElement element)
@@ -86,11 +112,25 @@
             if (dimensionElement != null)
                 selector.Dimension = dimensionElement.Value;
 
+            // An unreadable value is treated as false, so that no extra tests are ignored by mistake
+            var allDimensionsElement = element.Element("AllDimensions");
+            bool allDimensions;
+            if (allDimensionsElement != null && bool.TryParse(allDimensionsElement.Value, out allDimensions))
+                selector.AllDimensions = allDimensions;
+
             return selector;
         }
 
         public XElement SerializeToXml()
         {
+            if (AllDimensions)
+            {
+                return new XElement(GetType().Name,
+                    new XElement("FixtureName", FixtureName),
+                    new XElement("AllDimensions", true)
+                    );
+            }
+
             if (Dimension == null)
             {
                 return new XElement(GetType().Name, new XElement("FixtureName", FixtureName));
